The difficulty popup always offers all five difficulties, even when the daily dungeon group it was set up for has entries for only some of them. A player can pick a difficulty that has no dungeon behind it, and a pick remembered from another group can be just as empty. The popup should offer only the difficulties the group really has, laid out without gaps, and a remembered pick the group lacks should move to the nearest lower one on offer, or else the lowest. A group with no usable entries should keep showing all five.

Init does two jobs that never meet. It clones one toggle per difficulty in a loop that runs to a fixed 5, and it collects the entries whose groupNo equals the requested groupId into _dungeonList, keyed by difficultyType. The loop asks only whether the key is already in _cells, never whether the group has an entry for it. So the popup knows which difficulties exist and still offers the ones that do not.

The remembered pick has the same hole. OnClick writes toggle.difficulty into _currentDifficulty, and the header comment says the next Show switches that toggle back on. Nothing in the collecting step compares that number with the group, so a 5 picked for one group is carried into another that may stop at 3.

Take a group with entries for 1, 2 and 4, and a stored pick of 5. Today five toggles appear, with 4 at index 3, which is column 1, row 0, or (190, 127), and 5 is the one switched on. With the new RefreshCells, toggles 1, 2 and 4 are active in slots 0, 1 and 2, so 4 sits at (-190, -99), below 1 at (-190, 127) and 2 at (-190, 14). The stored pick becomes 4. With a stored 3 it would become 2.

I could skip creating toggles for missing difficulties inside the cloning loop, but that ties the clones to whichever group comes first. The template is hidden after the loop, so clones made later for a different group would probably start out hidden as well. Keeping all five clones and deciding on each Init call which are active is simpler and lets a toggle come back when a group needs it. Greying out is another option, but it would lean on how EvriViaDifficultyButton draws itself, which I would have to check first.

Placement has to move with this. The position is now computed from the loop index once, when the clone is made, so hiding a middle difficulty would leave a hole in the grid. I want one owner for positions, so the formula goes to RefreshCells and uses a running slot that advances only for offered toggles. The column and row arithmetic is unchanged: with all five offered, the slot equals the old index and the fifth toggle still lands at (190, 14).

A group that matches nothing needs a decision. The match also requires groupId > 0, so an Init with 0 leaves the list empty, and hiding everything would give a blank popup where five toggles stand today. I keep all five in that case. I test it by looking for any toggle key in _dungeonList rather than by checking Count, because a group whose only entry had a difficultyType outside 1 to 5 would otherwise pass as non-empty and still hide every toggle.

For the pick I walk the keys in ascending order. The first offered key is taken, and each later one replaces it only while it is not above _currentDifficulty. If the stored difficulty is offered, the walk ends exactly on it and nothing changes. If it is missing, the result is the closest lower one, and if everything offered lies higher, it is the lowest: a pick of 1 against entries 3 and 4 gives 3. Falling downwards seems kinder than surprising a player with something harder. The cost is that the adjusted value replaces the stored one, so going back to a fuller group does not bring the old 5 back. I accept that rather than keep a second remembered number.

Hiding a toggle is not enough on its own. As far as I know NGUI, a grouped toggle switches off only the enabled toggles of its group, so a hidden toggle left on could come back later as a second lit one. I therefore set every hidden toggle to off explicitly. I pass false for the notification argument, because a button disappearing is not a player's choice and should not reach whatever listens to it. Switching on the adjusted pick stays with Show, as the header describes.

RefreshCells is called at the end of Init, after the block that fills the list has closed, so toggles and entries are both in place by then. If no template is set and there are no cells, the walk finds nothing and the pick stays as it is. EvriViaSubStageInfo_StageInfo holds this popup in a public field, and since Init and OnClick keep their signatures, that side needs no change. The literal 5 becomes _difficultyCount, because the cloning loop and the walk must agree, and the header has to mention the narrowing.

Tests should pin down the 1, 2 and 4 group with its three positions, and the picks 5 to 4, 3 to 2, and 2 unchanged. They should also cover entries 3 and 4 with a pick of 1, a groupId of 0 keeping five toggles in their present places, and a move from a narrow group to a full one, where every toggle returns and only one is on after Show.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup with five difficulty toggles laid out in a grid, and collects the daily dungeon
  * entries of one group, keyed by difficulty. Init has to run before Show, because Show reads the
- * toggle dictionary that Init creates. OnClick stores the picked difficulty, and the next Show
- * switches that toggle back on. Cancel only hides the popup.
+ * toggle dictionary that Init creates. Init also hides the toggles of difficulties the group has no
+ * entry for; a group without any usable entry keeps all five. OnClick stores the picked difficulty,
+ * and the next Show switches that toggle back on. If the group lacks the stored difficulty, Init
+ * moves it to the nearest lower one on offer, or else to the lowest. Cancel only hides the popup.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,7 @@
 
 	private const float _width = 380f;
 	private const float _height = -113f;
+	private const int _difficultyCount = 5;
 	private Vector3 _startPos = new Vector3(-190f, 127f, 0f);
     
     private int _currentDifficulty = 1;
@@ -49,7 +52,7 @@
         
         if (cell != null && _grid != null)
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < _difficultyCount; ++i)
             {
                 int __key = i+1;
 
@@ -58,9 +61,6 @@
                 {
                     EvriViaDifficultyButton toggle = NGUITools.AddChild(_grid, cell.gameObject).GetComponent<EvriViaDifficultyButton>();
                     toggle.Set(string.Empty, i, __key);
-                    // i/3 picks the column and i%3 the row, so toggles fill columns of three: i=4
-                    // gives column 1, row 1, which is (-190+380, 127-113) = (190, 14).
-                    toggle.transform.localPosition = _startPos + new Vector3(_width*(i/3), _height*(i%3), 0f);
                     toggle.toggle.Set(__key == _currentDifficulty, true);
                     _cells.Add(__key, toggle);
                 }
@@ -84,6 +84,54 @@
                 }
             }
         }
+
+        RefreshCells();
+    }
+
+    /// <summary>
+    /// Shows the toggles the current group has entries for, closes the gaps between them and keeps
+    /// the stored difficulty among them.
+    /// </summary>
+    private void RefreshCells()
+    {
+        // If no toggle has an entry there is nothing to narrow down to, so all of them stay.
+        bool __showAll = true;
+        foreach (int key in _cells.Keys)
+        {
+            if (_dungeonList.ContainsKey(key))
+                __showAll = false;
+        }
+
+        int __slot = 0;
+        int __pick = 0;
+        for (int key = 1; key <= _difficultyCount; ++key)
+        {
+            if (!_cells.ContainsKey(key))
+                continue;
+
+            EvriViaDifficultyButton toggle = _cells[key];
+            bool __offered = __showAll || _dungeonList.ContainsKey(key);
+            toggle.gameObject.SetActive(__offered);
+            if (!__offered)
+            {
+                // A hidden toggle must not come back switched on for a later group.
+                toggle.toggle.Set(false, false);
+                continue;
+            }
+
+            // slot/3 picks the column and slot%3 the row, so toggles fill columns of three: slot 4
+            // gives column 1, row 1, which is (-190+380, 127-113) = (190, 14).
+            toggle.transform.localPosition = _startPos + new Vector3(_width*(__slot/3), _height*(__slot%3), 0f);
+            ++__slot;
+
+            // Keys ascend, so this ends on the highest offered one that is not above the stored
+            // difficulty, or on the lowest offered one if all of them are above it.
+            if (__pick == 0 || key <= _currentDifficulty)
+                __pick = key;
+        }
+
+        if (__pick > 0)
+            _currentDifficulty = __pick;
     }
 
     public void OnClick(EvriViaDifficultyButton toggle)
